In the change-state modal, the save button can be used before any state has been chosen, which sends an update request whose state argument is blank. Saving should only be possible once a state is selected, so users cannot submit a meaningless update.

The save button in the modal footer is always clickable, and its handler goes straight to SaveNewDocumentState. That method starts building the UpdateDocumentState address at once, without looking at whether a state was picked. NewDocumentStateUid is nullable, and string.Format turns a null argument into an empty string, so the middle argument simply disappears. The note already has a fallback of "-" for this situation, but the state has nothing comparable.

With no state and the note "late", the address currently ends in UpdateDocumentState(docUid,,late), where docUid is the row's identifier. That cannot be a meaningful request. Afterwards the button is disabled in that situation, and the method returns before any address is formed. With a state selected and an empty note, the address still ends in (docUid,stateUid,-), exactly as today.

I considered a placeholder for the state, mirroring the note, but no value honestly stands for "no state", and the endpoint would probably have to learn about it. Disabling the button is the clearest signal because it needs no new localized message. I still want the check inside the method, since that is where the request is assembled and it should not depend on how the button is rendered. Returning early leaves the modal open with any typed note intact, so the user can pick a state and carry on.

The button has to become active as soon as a selection is made. That relies on the drop-down's change callback re-rendering this component, which it probably does, though it deserves a check in the browser. The render sequence numbers must stay literal and ascending, so the disabled attribute takes 173 and the label moves to 174, still below the 175 that opens the cancel button. A test should pin down that the button starts disabled, that calling save without a state sends nothing, and that choosing a state enables it and produces the same address as before. Pages that open a DocumentList need no change.

@@ -412,7 +412,10 @@
                 footerBuilder.AddAttribute(171, "type", "button");
                 // SaveNewDocumentState closes the modal itself once the request returns.
                 footerBuilder.AddAttribute(172, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveNewDocumentState()));
-                footerBuilder.AddContent(173, (string)Local["POWEREDITOR_DOCUMENTLIST_enAction_add"]);
+                // Without a chosen state there is nothing to save, so the button stays disabled
+                // until the drop-down has a value. Blazor omits the attribute when it is false.
+                footerBuilder.AddAttribute(173, "disabled", !NewDocumentStateUid.HasValue);
+                footerBuilder.AddContent(174, (string)Local["POWEREDITOR_DOCUMENTLIST_enAction_add"]);
                 footerBuilder.CloseElement();
 
                 footerBuilder.OpenElement(175, "button");
@@ -488,9 +491,17 @@
 
         private async Task SaveNewDocumentState()
         {
-            // Builds a function-call style URL with the three values in parentheses. An empty or
-            // null note is sent as "-" so the third argument is never blank; for example, a note
-            // of "" gives ".../UpdateDocumentState(docUid,stateUid,-)".
+            // A missing state would leave the second URL argument blank. Nothing is sent then, and
+            // the modal stays open with the note kept, so the user can still choose a state.
+            if (!NewDocumentStateUid.HasValue)
+            {
+                return;
+            }
+
+            // Builds a function-call style URL with the three values in parentheses. The state is
+            // always present here. An empty or null note is sent as "-" so the third argument is
+            // never blank either; for example, a note of "" gives
+            // ".../UpdateDocumentState(docUid,stateUid,-)".
             string path = string.Format("{0}api/Document/UpdateDocumentState({1},{2},{3})",
                 Configuration["BasePath"],
                 SelectedDocument,
